When a LED classic fixture is changed through SetMatchingValues, SetClonedValues or SetSolution, property change notifications go out while the call is still running. A listener that reads the model view at that moment can get a mix of old and new info, finishes and voltage, although the option picker treats them as one value. Listeners should hear about such changes only once the whole call has been applied, in the same order as today and before the call returns, even if it fails partway. Changes made outside these three calls must be announced immediately, as now.

The header comment says that GetSolution and SetSolution let an option picker treat info, finish pair and voltage as a single value. The notifications do not keep that promise. DomainObject_PropertyChanged passes every event on at the moment it arrives: it calls the base handler, and for "Voltage" it also raises LedClassicFixtureVoltage. Nothing in it knows whether the domain object is in the middle of a larger change.

SetSolution builds one domain solution from three parts and gives it to the domain object in one call. The domain object probably assigns those parts one after another and raises an event for each. I have not confirmed the order, but any order has the same weakness, because the first event goes out before the last part is assigned. A listener that reacts by reading the whole fixture then gets a combination that nobody chose.

SetMatchingValues and SetClonedValues have the same shape. Each takes one changing dimension and leaves it to the domain object to bring the fixture into line with it, which probably touches several properties. If I mended only SetSolution, the same half-applied state would still reach listeners through the other two, so all three calls need the same treatment.

Take a fixture with chassis finish 1, shell finish 2 and voltage A, and a solution that asks for chassis 3, shell 4 and voltage B. Suppose the domain object assigns the voltage first. With the present lines the "Voltage" event goes straight through the handler, and a listener on LedClassicFixtureVoltage that calls GetSolution reads 1, 2 and B. With the new lines the event waits until the domain call has finished, and the same listener reads 3, 4 and B.

The second case to keep in mind is a voltage change made directly on the domain object, outside these three methods. Today the base handler runs first and LedClassicFixtureVoltage follows, both immediately. The new handler finds _bulkUpdateDepth at 0 and goes straight to AnnouncePropertyChange, which does the same two things in the same order. That path gives the same result at the same time.

The fix belongs in the handler, because every domain event that this class reacts to arrives there. I hold back the whole event, including the base call. If I delayed only the LedClassicFixtureVoltage announcement, the base handler would still run early, and it probably forwards the domain property names to the same listeners. They would then see the mixed state through "Voltage" instead.

Another option is to drop the events during the call and raise one general announcement at the end. I reject it because the base handler may do work for particular property names, and listeners may compare e.PropertyName with a specific string. Replaying the original sender and arguments keeps every name, every repetition and the order. Only the moment changes, and that is exactly what is wrong today. I also leave duplicates alone, since merging them would be a second change in behaviour with no need behind it.

The held events go into a Queue of sender and argument pairs, which preserves the order in which they were raised. Around each domain call I put BeginBulkUpdate and EndBulkUpdate, with the end in a finally block. The replay therefore happens before the method returns, so code that follows a SetSolution call can still rely on all notifications having been delivered. ProjectModelView hands out these model views when a fixture is added, and the fixture schedule fetches them from a cache. Neither of those uses has to change, because no public signature does.

The finally block matters when the domain object throws partway. Some properties may already have changed by then, and today their events have already gone out. If the held events were thrown away, the screen would show old values for a fixture that has really changed. With the finally block they are still announced and the exception then continues to the caller. The fixture may be only partly changed in that case, but this is its actual final state and listeners should know it.

I use a counter rather than a flag because calls can nest. Code that listens to the domain object directly could call SetMatchingValues on this model view while SetSolution is still running. With a flag, the inner call would switch the holding off too early. With the counter going from 1 to 2 and back to 1, EndBulkUpdate returns without announcing anything, and the outer call does the replay when the counter reaches 0.

A listener may also start a new bulk update during the replay. The counter is already 0 at that point, so the inner call raises it to 1, adds its events behind those still waiting, and empties the queue when it ends. The outer loop checks Count on every pass, finds nothing left and stops. I take each entry off the queue before announcing it, so no event is delivered twice.

One difference remains when a listener throws. Today such an exception travels back into the domain object and can interrupt the assignment. Under the new lines the domain call has already completed, so the exception leaves from EndBulkUpdate and the fixture is fully applied. Events still waiting stay in the queue and go out at the end of the next bulk update. That is late but harmless, since an event carries a property name and the listener reads the current value. If the domain call has failed as well, the listener's exception replaces the first one, which I accept rather than swallow errors from listeners.

I add no locking. The present handler has none, and the events probably arrive on the same thread that makes the change, as is usual for objects bound to a user interface. Some comments need care too. The one in SetMatchingValues says that this layer raises no notifications of its own, which would mislead once the method controls when they are released. The header should also say that notifications wait during these calls.

A test should subscribe to the model view, call SetSolution with new finishes and a new voltage, and call GetSolution inside the listener. Every reading must match the requested solution, and the list of names must equal the order raised by the domain object. The same check should run for SetMatchingValues and SetClonedValues. Further cases should cover a direct voltage change announced immediately, a domain failure after the first assignment that still announces that assignment, and a listener that calls SetSolution again during the replay.

@@ -4,7 +4,9 @@
  * cloning calls are forwarded unchanged. GetSolution and SetSolution let an option picker treat
  * info, finish pair and voltage as a single value: the model view packs them into a solution
  * object, and on the way back unpacks it into the domain object's own solution type. Voltage
- * changes from the domain object are announced again under this class's property name.
+ * changes from the domain object are announced again under this class's property name. Changes
+ * that arise inside one matching, cloning or SetSolution call are held back and announced when
+ * the domain object is done, so that listeners do not read a half-applied fixture.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
 	/// </summary>
 	public class LedClassicFixtureModelView : FixtureModelView
 	{
+		#region Private Fields
+
+		// Property changes received from the domain object during a bulk update, in the order in
+		// which they were raised. The key of each pair is the sender.
+		private readonly Queue<KeyValuePair<object, PropertyChangedEventArgs>> _heldPropertyChanges =
+			new Queue<KeyValuePair<object, PropertyChangedEventArgs>>();
+
+		// Number of bulk updates in progress. This is a count and not a flag because one bulk
+		// update can be started while another is still running.
+		private int _bulkUpdateDepth;
+
+		#endregion
+
 		#region Internal Properties 
 
 		private BelridorDO.LedClassicFixture LedClassicFixture
@@ -77,9 +92,17 @@
         /// <param name="changingDimension">The changing dimension.</param>
         public void SetMatchingValues(ModelInfo.LedClassicFixtureDimension changingDimension)
         {
-            // Delegates the whole matching step to the domain object; this layer adds no checks
-            // and raises no notifications of its own.
-            LedClassicFixture.SetMatchingValues(changingDimension);
+            // Delegates the whole matching step to the domain object; this layer adds no checks.
+            // It only holds back the notifications until all matching values are set.
+            BeginBulkUpdate();
+            try
+            {
+                LedClassicFixture.SetMatchingValues(changingDimension);
+            }
+            finally
+            {
+                EndBulkUpdate();
+            }
         }
         
         /// <summary>
@@ -89,9 +112,17 @@
         /// <param name="changingDimension">The changing dimension.</param>
         public void SetClonedValues(ModelInfo.LedClassicFixtureDimension changingDimension)
         {
-            // Same pass-through as SetMatchingValues, but it calls the domain object's clone
-            // variant instead.
-            LedClassicFixture.SetClonedValues(changingDimension);
+            // Same as SetMatchingValues, including the held notifications, but it calls the
+            // domain object's clone variant instead.
+            BeginBulkUpdate();
+            try
+            {
+                LedClassicFixture.SetClonedValues(changingDimension);
+            }
+            finally
+            {
+                EndBulkUpdate();
+            }
         }
 
 		/// <summary>
@@ -162,7 +193,18 @@
             BelridorDO.LedClassicFixtureSolution domainObjectSolution = new BelridorDO.LedClassicFixtureSolution(solution.LedClassicFixtureInfo,
                                                                                                               solution.ColorCombination,
                                                                                                               solution.VoltageType);
-            this.LedClassicFixture.SetSolution(domainObjectSolution);
+
+            // Listeners must see the solution as a single value, so they are notified only after
+            // all of its parts are applied.
+            BeginBulkUpdate();
+            try
+            {
+                this.LedClassicFixture.SetSolution(domainObjectSolution);
+            }
+            finally
+            {
+                EndBulkUpdate();
+            }
  
         }
         #endregion
@@ -173,6 +215,22 @@
         /// Catches the property changed event from underlying domain object.
         /// </summary>
         protected override void DomainObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // During a bulk update the fixture may be only partly changed, so the event is kept
+            // for EndBulkUpdate.
+            if (_bulkUpdateDepth > 0)
+            {
+                _heldPropertyChanges.Enqueue(new KeyValuePair<object, PropertyChangedEventArgs>(sender, e));
+                return;
+            }
+
+            AnnouncePropertyChange(sender, e);
+        }
+
+        /// <summary>
+        /// Passes a property change of the domain object on to the listeners of this model view.
+        /// </summary>
+        private void AnnouncePropertyChange(object sender, PropertyChangedEventArgs e)
         {
             // Base handling runs first. The extra event is needed because the domain property is
             // named Voltage while bindings here use LedClassicFixtureVoltage.
@@ -181,6 +239,34 @@
             if (e.PropertyName == "Voltage")
             {
                 RaisePropertyChangedEvent("LedClassicFixtureVoltage");
+            }
+        }
+
+        /// <summary>
+        /// Starts holding back property changes. Each call needs a matching EndBulkUpdate.
+        /// </summary>
+        private void BeginBulkUpdate()
+        {
+            _bulkUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a bulk update and, if it was the outermost one, announces the held changes.
+        /// </summary>
+        private void EndBulkUpdate()
+        {
+            _bulkUpdateDepth--;
+            if (_bulkUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // A listener may start another bulk update, which then empties the queue itself, so
+            // the count is read again on every pass.
+            while (_heldPropertyChanges.Count > 0)
+            {
+                KeyValuePair<object, PropertyChangedEventArgs> held = _heldPropertyChanges.Dequeue();
+                AnnouncePropertyChange(held.Key, held.Value);
             }
         }
 
